If the one-time start-up in InitializeActivity fails partway, for example because Xamarin.Essentials initialization throws, the next activity simply runs the whole start-up again. Everything that already succeeded is then done twice. The file log is replaced by a second serializer on the same folder, the UI handler and the exception-forwarding sink are registered again, and the magic bag gets wrapped once more. After such a retry every exception reaches ExceptionEventHandler twice. A retry should only redo the steps that have not yet completed, so that a failed start-up can recover cleanly.

InitializeActivity guards its start-up with a single flag, fullyInitialized. That flag is set only after the last statement in the locked block, the call to Xamarin.Essentials.Platform.Init. Any exception thrown before that point leaves the flag false and propagates to the activity. The next activity that calls in takes the lock again and repeats every statement from the top, including the ones that already succeeded.

InitializeSafeMode is the one step that copes with this, because it has its own flag. The rest has no such guard. AppCore.Log is assigned a fresh AdvancedLogEntrySerializer, and the first serializer is abandoned rather than closed. AppCore.Register(new AndroidUIHandler()) runs a second time. AppCore.MagicBag is rebuilt from the current AppCore.MagicBag, which by then is already the inherited bag, so it gains another layer with another DateTimeProvider singleton. The DelegateExceptionSink is registered a second time for both normal and critical exceptions.

Here is a concrete case. Suppose Platform.Init throws on the first call and a second activity then calls InitializeActivity with a valid file system. Today the second call leaves two delegate sinks per kind, so a single exception invokes ExceptionEventHandler twice. It also leaves two serializers on the same log folder, one of them unreachable, and a two-level magic bag. With the fix, the first call stops having completed five steps. The second call skips straight to Platform.Init with the newer activity, and only then sets fullyInitialized.

I am not going to try to undo the partial work when a step throws. AppCore offers registration but, as far as this file uses it, no way to unregister, and rolling back the log assignment would lose entries already written. Making the work resumable fits better: record how far the start-up has got and skip what is done. One option is a separate bool per step, but that adds six fields next to fullyInitialized. A single counter, completedInitializationSteps, keeps the ordering explicit. Each block runs only while the counter is below its number, and it advances the counter only after its statement returns. The counter is read and written only under InitializationSync, so it needs nothing beyond the lock already held.

The two delegate-sink registrations become separate steps. If the non-critical registration succeeds and the critical one throws, a retry must not register the non-critical one again. Because of that split, the sink instance has to outlive a single call. It is stored in a static field and created once, so both registrations still share one instance, as they do now. The lambda still reads ExceptionEventHandler when an exception arrives, so handlers set later keep working.

The fast path and the flag itself stay as they are. fullyInitialized is still set only when every step has completed, so a failed run still falls through to the locked block on the next call. CurrentActivity is still updated on every call before any check, and the activity passed to Platform.Init is the one from the call that reaches that step. The first step keeps its current behaviour too. With a null or non-escaping file system it throws the same ArgumentException, and the counter stays at 0, so a later call with a proper file system creates the log. The comment before InitializeSafeMode gains a sentence noting that the call is harmless on a retry. The file header and the summary of InitializeActivity both say start-up happens on the "first" run. That stops being true, so both are reworded to say start-up continues until a run completes and that a failed step is retried.

A test should pin down the retry. The simplest reachable case is a first call with a file system that does not escape names, which throws, followed by a call with a proper file system. That call should succeed, and GetLogFiles should then list files. A stronger test would make a later step fail, which probably needs the Platform.Init failure to be provoked on the device. It would then check that, after recovery, one thrown exception reaches ExceptionEventHandler exactly once.

InitializeSafeMode has the same single-flag shape for its own registrations. Its steps are plain registrations of fresh objects, and none of them is expected to fail, so I leave it alone. The task is limited to the start-up performed after safe mode inside InitializeActivity.

@@ -1,9 +1,10 @@
 /*
  * Performs one-time process start-up on top of AppCore and offers helpers for logs and exceptions.
  * InitializeSafeMode registers exception sources and sinks. InitializeActivity, called from each
- * activity, records the current activity and on its first run also sets up safe mode, the file
- * log, the UI handler, the magic bag and Xamarin.Essentials. Both initializers share one lock and
- * check their flag before and inside it. GetLogFiles and GetFirstExceptionOfType are independent
+ * activity, records the current activity and, until one run completes, also sets up safe mode, the
+ * file log, the UI handler, the magic bag and Xamarin.Essentials. Each of those steps runs only
+ * once, so a call after a failed run resumes at the step that failed. Both initializers share one
+ * lock and check their flag before and inside it. GetLogFiles and GetFirstExceptionOfType are independent
  * helpers.
  */
 using System;
@@ -119,10 +120,16 @@
         static bool fullyInitialized = false;
         static Action<Exception> exceptionHandler = null;
 
-        /// <summary>
-        /// Makes the activity the current one; the first call also starts the app: safe mode, the
-        /// log on the given file system, the UI thread handler, the magic bag, the sink that
-        /// forwards exceptions to ExceptionEventHandler and Xamarin.Essentials.
+        // How many start-up steps of InitializeActivity have completed. A step that throws is
+        // retried by the next call; completed steps are never repeated.
+        static int completedInitializationSteps = 0;
+        static DelegateExceptionSink delegateSink = null;
+
+        /// <summary>
+        /// Makes the activity the current one; until a call completes, it also starts the app: safe
+        /// mode, the log on the given file system, the UI thread handler, the magic bag, the sink
+        /// that forwards exceptions to ExceptionEventHandler and Xamarin.Essentials. Each step runs
+        /// once: if one throws, the exception propagates and the next call continues from that step.
         /// </summary>
         public static void InitializeActivity(Activity activity, IFileSystem logFileSystem)
         {
@@ -139,20 +146,54 @@
                 if (fullyInitialized == false)
                 {
                     // Safe mode goes first, so exception handling is in place before the log and
-                    // the other services are set up.
+                    // the other services are set up. It guards itself, so calling it again after a
+                    // failed run does nothing.
                     InitializeSafeMode();
 
-                    AppCore.Log = CreateAdvancedLogEntrySerializer(logFileSystem);
-                    AppCore.Register(new AndroidUIHandler());
-                    AppCore.MagicBag = BuildMagicBag();
+                    // Each step below counts as done only once it returns. A step that throws
+                    // leaves the count where it was, so the next call retries that step without
+                    // replacing the log, wrapping the magic bag or registering handlers and sinks
+                    // a second time.
+                    if (completedInitializationSteps < 1)
+                    {
+                        AppCore.Log = CreateAdvancedLogEntrySerializer(logFileSystem);
+                        completedInitializationSteps = 1;
+                    }
+
+                    if (completedInitializationSteps < 2)
+                    {
+                        AppCore.Register(new AndroidUIHandler());
+                        completedInitializationSteps = 2;
+                    }
+
+                    if (completedInitializationSteps < 3)
+                    {
+                        AppCore.MagicBag = BuildMagicBag();
+                        completedInitializationSteps = 3;
+                    }
 
                     // The sink reads ExceptionEventHandler at each exception and is registered for
-                    // both normal and critical exceptions.
-                    DelegateExceptionSink delegateSink = new DelegateExceptionSink(ex => ExceptionEventHandler?.Invoke(ex));
-                    AppCore.Register(delegateSink, includeCriticals: false);
-                    AppCore.Register(delegateSink, includeCriticals: true);
-
-                    Xamarin.Essentials.Platform.Init(activity, null);
+                    // both normal and critical exceptions; the same instance serves both.
+                    if (delegateSink == null)
+                        delegateSink = new DelegateExceptionSink(ex => ExceptionEventHandler?.Invoke(ex));
+
+                    if (completedInitializationSteps < 4)
+                    {
+                        AppCore.Register(delegateSink, includeCriticals: false);
+                        completedInitializationSteps = 4;
+                    }
+
+                    if (completedInitializationSteps < 5)
+                    {
+                        AppCore.Register(delegateSink, includeCriticals: true);
+                        completedInitializationSteps = 5;
+                    }
+
+                    if (completedInitializationSteps < 6)
+                    {
+                        Xamarin.Essentials.Platform.Init(activity, null);
+                        completedInitializationSteps = 6;
+                    }
 
                     fullyInitialized = true;
                 }
